On the treasure island the test presses the turn and Go buttons for each step of the map but never checks that the sailor moved. A refused step only shows up later as a failed dig. Each step should be checked where it happens.

`Walk` takes the `IslandSailor` but never uses it. It clicks a direction button, clicks Go and runs 640 frames, then returns without checking anything. The treasure test finds the sailor with `FindObjectsOfType<IslandSailor>()[0]` and passes it to every step. The test relies on the sailor really following the map, yet nothing confirms it. The loop that reads the map also never counts what it walked. If no comma-separated part ends in " north", " east", " south" or " west", no step is taken at all. In both cases the only sign is the later `Assert.StartsWith` on the finished dialog, which says nothing about which step went wrong.

I want `Walk` to record the sailor's position before the clicks and, after the frames, assert that the movement points the chosen way. The dot product of the displacement with `dir` must be positive. This is better than comparing exact end coordinates, because the walk's length is not stated anywhere in these lines. The direction alone is what the button choice promises. For example, a North step where the sailor ends where it started gives a dot product of 0, so the step passes today and fails with the new check. A step that moves along positive z gives a positive dot product with `Vector3.forward` and passes.

In the test itself I count the steps the loop walks and assert there is at least one. A map text that parses to nothing would otherwise send the test straight to a dig at the landing spot. I also assert that `TreasureIsland.instance` exists once the wait loop ends. If the scene never loads within the 200 frames, the test then stops with a clear failure, instead of an index error from `FindObjectsOfType` or a reply sent to the mission window.

The other island test never calls `Walk`, so it is unaffected. The check uses `sailor.transform`, which exists because `IslandSailor` is found as a Unity object. `Vector3.Dot` comes from UnityEngine, which is already imported. The assertion on the treasure scene uses the same implicit bool form the file already uses with `ShipControl.GetShip()`.

@@ -109,15 +109,18 @@
         Assert.Empty(errors);
     }
 
-    // The island's buttons: a turn, then the walk.
+    // The island's buttons: a turn, then the walk. Afterwards the sailor must have moved the
+    // chosen way, so a step that does not happen fails the test here and not at the dig.
     static void Walk(IslandSailor sailor, Vector3 dir)
     {
+        Vector3 start = sailor.transform.position;
         // The direction picks the button: positive z is North, negative z is South, otherwise
         // positive x is East and the rest is West. Vector3.left gives West. The 640 frames let one
         // walk finish.
         Click(GameObject.Find("TreasureIsland/UI/" + (dir.z > 0 ? "North" : dir.z < 0 ? "South" : dir.x > 0 ? "East" : "West")));
         Click(GameObject.Find("TreasureIsland/UI/Go"));
         Engine.Run(16 * 40);
+        Assert.True(Vector3.Dot(sailor.transform.position - start, dir) > 0);
     }
 
     [Fact]
@@ -138,16 +141,23 @@
         for (int i = 0; i < 200 && !TreasureIsland.instance; i++)
             Engine.Frame();
         Engine.Run(10);
+        Assert.True(TreasureIsland.instance);
         IslandSailor sailor = Object.FindObjectsOfType<IslandSailor>()[0];
         string map = Reply("OK");
         string[] names = { "north", "east", "south", "west" };
         Vector3[] dirs = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
         // Each comma-separated part of the map text that ends in " north", " east", " south" or "
         // west" walks one step that way, in the map's order.
+        int steps = 0;
         foreach (string line in map.Split(','))
             for (int d = 0; d < 4; d++)
                 if (line.EndsWith(" " + names[d]))
+                {
                     Walk(sailor, dirs[d]);
+                    steps++;
+                }
+        // A map with no step read from it would dig at the landing spot instead of following it.
+        Assert.True(steps > 0);
         int gold = Player.GetGold();
         // Digging at the map's end pays 1500. The loop then waits up to 200 frames for the island
         // to close, and the player is back in area 1004 with a ship.
